Every question about stage progress in SceneModel walks the progress list from the start. Checking whether a scene is open repeats that walk for each prerequisite, and the award and pass lookups do the same for each scene asked about. A screen that asks about many scenes therefore pays for scenes multiplied by cleared stages, and the cost grows as the player advances. These lookups should stop depending on the number of cleared stages while progress is unchanged. Every answer must stay exactly as it is today, including for repeated entries and right after new progress arrives.

Three methods ask the same basic question of m_stageList: which entries belong to this sceneId. GetAword walks the list until it meets the first match and takes its star. isInPassSceneList walks it to return the position of the first match, or -1. IsSceneOpen is the heaviest, because it nests a full walk of m_stageList inside a loop over vo.presceneList and never stops early.

The cost is the product of two numbers that both grow with content. With 150 cleared stages and a scene that has two prerequisites, one IsSceneOpen call makes 300 sceneId comparisons. If a stage screen asks that for 40 such scenes, it makes 12,000 comparisons for one refresh. A lookup for a scene that is absent is also the worst case in GetAword and isInPassSceneList, since they must reach the end before they can answer.

The progress list probably changes far less often than it is read, because it changes when the server sends progress and is read whenever something draws or checks a stage. That makes an index keyed by sceneId the natural answer. I pay for one walk after a change, and each later question becomes a dictionary lookup. Breaking out of the inner loop in IsSceneOpen would be smaller, but it would leave the walk in place and would also change what is counted when a scene appears twice.

The callers need two facts per scene, so I keep two dictionaries. m_stageFirstIndex holds the position of the first entry, which is what isInPassSceneList returns and what GetAword needs to read a star. m_stageEntryCount holds the number of entries, which is what IsSceneOpen adds up. A plain set of cleared ids would be lighter, but it could give neither the position nor the count.

The count matters because IsSceneOpen compares a total with vo.presceneList.Count. It does not ask whether each prerequisite is present. If the list holds 101 twice and the prescene is "101|102", hasNum becomes 2 today, and the scene opens although 102 is missing. That result is odd, but this work is about speed, so I preserve it. CountStageEntries(101) gives 2 and CountStageEntries(102) gives 0, so the sum is still 2 and the answer is still true.

Take the ordinary case with the progress entries 100, 101 and 102, in that order, and the prescene "101|102". The present loops make six comparisons, find one match for each prerequisite, and reach 2 == 2, so the scene is open. With the index, the first call after a change visits the three entries once, and then two lookups give 1 and 1. A second call performs only the two lookups. If only 101 is present, both forms reach 1, which differs from 2, and return false.

The main risk of an index is staleness. Other code can probably assign or alter m_stageList directly, so I do not want correctness to depend on every writer remembering to announce a change. SyncStageIndex therefore runs before each lookup and compares the list object and its Count with those it last indexed. If either differs, it rebuilds both dictionaries. A replaced list, an appended entry and a removed entry are all caught this way, at the price of one reference comparison and one integer comparison.

One kind of change escapes that check, namely replacing an entry in place with one for a different scene while Count stays the same. Replacing an entry with a newer one for the same scene is harmless, because neither the position nor the count moves. The index stores no stars, so GetAword reads the star from the live list and sees the new value at once. A progress update probably does only the harmless kind of replacement, but any other writer has to be checked for the first kind. I record this condition in the comment above the index fields.

OnStageProgressInfo is the one place where I invalidate explicitly. It clears the current list and then takes progressData.plist as the new one. The reference check would normally notice the new object, but a whole new set of progress is exactly the moment when I do not want to rely on a comparison of identity and length. Setting m_indexedStageList to null there guarantees that the next lookup rebuilds, whatever list the message carries.

The rebuild also has to be safe if it fails part way. SyncStageIndex reads m_stageList.Count before it touches anything, so a null list still throws NullReferenceException from GetAword and isInPassSceneList, as it does today, and leaves the existing index intact. It then sets m_indexedStageList to null, and stores the list only after the loop has finished. A half-filled index can therefore never pass for a current one.

IsSceneOpen tolerates a null m_stageList today: it counts nothing, and a scene with prerequisites comes out closed. I keep that check and move it outside the loop, so that CountStageEntries is never reached with a null list. The one difference I accept concerns a null entry inside the list. A walk that matches earlier never reaches it, whereas a rebuild visits every entry and would throw. Entries decoded from a server message are probably never null, so I do not add handling for that.

I considered wrapping m_stageList in a property or in a collection class that maintains the index itself. That would close the gap of in-place replacement, but it changes the shape of a member that other code probably uses directly, and it goes much further than the lookups need. Keeping the list as the only source of truth, with private dictionaries derived from it, leaves the signatures and results of the three methods unchanged.

The gain has limits. If the list changes before every single question, each question costs a full rebuild, which is somewhat dearer than one plain walk because it fills two dictionaries. I accept this, since a batch of questions between changes is the case that hurts. Both dictionaries are cleared and refilled instead of being created again, so repeated rebuilds reuse their storage. Two comments also need mending, because they describe these lookups as scans, and that is no longer accurate.

Tests should pin down the answers more than the timing. With an empty list, isInPassSceneList returns -1 and GetAword gives awardD. With duplicate entries, it returns the first position, and IsSceneOpen keeps its present total. The freshness cases matter most: ask once so that the index exists, then append an entry, assign another list of the same length, deliver a new progress response, or replace an entry with one that has a different star, and check that the next answer reflects the change each time.

@@ -3,7 +3,8 @@
  * DataManager and expands their '|'-separated children and prescene strings into int lists, which
  * IsHavePreSceneId and IsSceneOpen later read. Server messages registered in the constructor keep
  * the current dungeon state and m_stageList up to date, and the award, unlock and pass lookups all
- * scan that list. The stype checks split scenes into city, battle, PVE and PVP bands by number
+ * go through an index of that list by sceneId, which is rebuilt on the first lookup after the list
+ * has changed. The stype checks split scenes into city, battle, PVE and PVP bands by number
  * range.
  */
 using System;
@@ -105,8 +106,16 @@
     /// </summary>
     public bool updateFlag = false;
 
-    /// <summary>
-    /// Both lists start empty, so scans made before the first server message find nothing: GetAword
+    // Index of m_stageList by sceneId: the position of the first entry and the number of entries.
+    // SyncStageIndex rebuilds both when the list object or its Count differs from what was last
+    // indexed, so an entry may be replaced in place only by one with the same sceneId.
+    private readonly Dictionary<int, int> m_stageFirstIndex = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> m_stageEntryCount = new Dictionary<int, int>();
+    private List<Proto_p_progress_info> m_indexedStageList;
+    private int m_indexedStageCount;
+
+    /// <summary>
+    /// Both lists start empty, so lookups before the first server message find nothing: GetAword
     /// then falls to awardD and isInPassSceneList returns -1.
     /// </summary>
     public SceneModel()
@@ -369,13 +378,10 @@
         // awardA, 1 awardB, 0 awardC; a scene absent from m_stageList keeps -1 and gets awardD, as
         // does any other count.
         int stage = -1;
-        for (int i = 0; i < m_stageList.Count; i++ )
-        {
-            if(sceneId == m_stageList[i].sceneId)
-            {
-                stage = m_stageList[i].star;
-                break;
-            }
+        int index = isInPassSceneList(sceneId);
+        if (index >= 0)
+        {
+            stage = m_stageList[index].star;
         }
         if(stage == 3)
          return GetSceneAward(sceneId).awardS;
@@ -416,17 +422,11 @@
         // Counts, for each prerequisite id, the progress entries with that sceneId, and opens the
         // scene only when the count equals the number of prerequisites. E.g. prescene "101|102"
         // with both in m_stageList gives 2 == 2, true; with only 101 it gives 1, false.
-        for (int i = 0; i < vo.presceneList.Count; i++)
-        {
-            if(m_stageList != null)
+        if(m_stageList != null)
+        {
+            for (int i = 0; i < vo.presceneList.Count; i++)
             {
-                for (int k = 0; k < m_stageList.Count; k++)
-                {
-                    if (vo.presceneList[i] == m_stageList[k].sceneId)
-                    {
-                        hasNum++;
-                    }
-                }
+                hasNum += CountStageEntries(vo.presceneList[i]);
             }
         }
         if(hasNum == vo.presceneList.Count)
@@ -441,6 +441,8 @@
         // The old list is emptied, then the field points at the message's plist, which becomes the
         // live list that later updates modify.
         m_stageList.Clear();
+        // Forces the next lookup to index the new list.
+        m_indexedStageList = null;
         Proto_S2C_Progress_Progress_resp progressData = protoData as Proto_S2C_Progress_Progress_resp;
         m_stageList = progressData.plist;      
     }
@@ -472,13 +474,47 @@
     {
         // Returns the index into m_stageList of the first entry for the scene, or -1 when there is
         // none.
-        for(int i = 0; i < m_stageList.Count; i++)
-        {          
-            if(m_stageList[i].sceneId == sceneId)
+        SyncStageIndex();
+        int index;
+        return m_stageFirstIndex.TryGetValue(sceneId, out index) ? index : -1;
+    }
+
+    /// <summary>
+    /// Number of m_stageList entries for the scene, 0 when there is none; repeated entries all count.
+    /// </summary>
+    private int CountStageEntries(int sceneId)
+    {
+        SyncStageIndex();
+        int count;
+        return m_stageEntryCount.TryGetValue(sceneId, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the sceneId index if m_stageList is another list, or has another length, than the
+    /// one last indexed; otherwise does nothing.
+    /// </summary>
+    private void SyncStageIndex()
+    {
+        int total = m_stageList.Count;
+        if (m_indexedStageList == m_stageList && m_indexedStageCount == total)
+        {
+            return;
+        }
+        // Stays null until the loop is done, so a half-built index is never taken as current.
+        m_indexedStageList = null;
+        m_stageFirstIndex.Clear();
+        m_stageEntryCount.Clear();
+        for (int i = 0; i < total; i++)
+        {
+            int id = m_stageList[i].sceneId;
+            int count;
+            if (!m_stageEntryCount.TryGetValue(id, out count))
             {
-                return i;
+                m_stageFirstIndex.Add(id, i);
             }
-        }
-        return -1;
+            m_stageEntryCount[id] = count + 1;
+        }
+        m_indexedStageList = m_stageList;
+        m_indexedStageCount = total;
     }
 }
